StickyPopup only follows anything when PlacementTarget is set explicitly. With no target, WPF places the popup relative to the popup's own spot in the visual tree. StickyPopup never subscribes to anything in that case, so dragging the window leaves the popup floating at its old screen position. It should follow the window whether or not a placement target is given. It should still switch correctly when a target is later assigned or cleared, and the class description should say what is tracked in each case.

Today the only place that wires up tracking is OnPropertyChanged. When PlacementTargetProperty changes, it calls DetatchTarget on the old value and AttachTarget on the new one. AttachTarget hooks the target's Loaded and Unloaded, looks up the enclosing Window for LocationChanged, and hooks the target's LayoutUpdated. The window and layout handlers end in OnLocationChanged, which nudges HorizontalOffset to force a reposition. The constructor only hooks the popup's own Loaded to reapply ShouldBeOpen.

The gap is the default case. If a StickyPopup is declared inside a panel with no PlacementTarget, the property never changes, so OnPropertyChanged never reaches AttachTarget. No window's LocationChanged is ever subscribed and OnLocationChanged never runs. WPF still positions such a popup relative to its visual parent, so the popup has a real anchor. It just never learns that the anchor moved on screen. Take a popup under a Grid with ShouldBeOpen true and the window dragged 200 pixels to the right. Under the present lines the popup stays where it opened. With the new lines the window's LocationChanged fires OnLocationChanged, HorizontalOffset goes to offset + .1 and back, and the popup jumps back beside the Grid.

The fix I want treats a null target as "the popup itself". The popup is a FrameworkElement that sits in the window's visual tree, so everything AttachTarget does works on it unchanged. Its Loaded and Unloaded run target_Loaded and target_Unloaded, and GetWindow on it walks up to the same Window the parent lives in. Its LayoutUpdated stands in for moves inside the window. So the constructor calls AttachTarget(this). OnPropertyChanged maps a null old or new value to this before calling DetatchTarget and AttachTarget. When a target is assigned from XAML, the old value is null. DetatchTarget(this) then strips the constructor's subscriptions and clears _window, and AttachTarget(newTarget) sets up the real one. Clearing the target again reverses that and hands tracking back to the popup.

I considered a separate branch in this_Loaded that finds the window only when PlacementTarget is null. That would need its own Unloaded handling and its own cleanup once a target appears. Since _window is only cleared by DetatchWindowEvent, a forgotten branch would leave the popup stuck on a stale window. Routing everything through the existing Attach/Detatch pair keeps one path that already handles detaching before attaching.

Event order on load matters a little. The constructor subscribes this_Loaded before AttachTarget(this) adds target_Loaded. So on Loaded the popup first reapplies IsOpen and then finds its window. That matches what happens today for an explicit target that loads after the popup. Calling AttachTarget(this) inside the constructor is safe. The popup has no visual parent yet, so GetWindow returns null, AttachWindowEvent does nothing, and the Loaded handler picks the window up later, as the existing comment in AttachTarget already describes.

For edge cases, a popup that is never placed in a Window still gets null from GetWindow, so only its LayoutUpdated drives repositioning. That is no worse than an explicit target hosted outside a Window. Nudging HorizontalOffset while the popup is closed is harmless, the same as when an explicit target's layout changes today. When the popup is unloaded, target_Unloaded releases the window subscription. When it is loaded again, perhaps into another window, target_Loaded attaches the new one. The popup holds handlers only on itself and on its window, so it keeps nothing else alive. PlacementTarget is typed UIElement, so the as UIElement casts only yield null when the value really is null.

The class summary claims the popup follows its placement target. That is still true, but it should also say what happens without one, so I extend it. The comment in OnPropertyChanged also gains a sentence explaining why null maps to the popup. Public members and ShouldBeOpen behaviour stay as they are, and callers that already set PlacementTarget see the same subscriptions as before.

A test should create a Window containing a StickyPopup with no PlacementTarget, show it, and move the window. It should then check that the popup's HorizontalOffset briefly changed, or that a handler on LocationChanged reached the popup. A second case should assign a target after load and then clear it. It should confirm that moving the window still repositions the popup after each step and that the window is tracked only once.

@@ -8,7 +8,9 @@
 namespace EVTARA.FIT.DotNetCommons.WPFUtils
 {
 	/// <summary>
-	/// Popup control that follows its placement target when the parent window moves.
+	/// Popup control that follows its placement target when the parent window moves. When no
+	/// placement target is set, the popup follows its own place in the visual tree, which is
+	/// what WPF positions it against in that case.
 	/// </summary>
 	public class StickyPopup : Popup
 	{
@@ -62,6 +64,9 @@
 		public StickyPopup()
 		{
 			Loaded += new System.Windows.RoutedEventHandler(this_Loaded);
+			// Without a PlacementTarget the popup is positioned relative to its visual parent, so
+			// the popup itself is tracked until a target is assigned.
+			AttachTarget(this);
 		}
 
 		/// <summary>
@@ -107,9 +112,10 @@
 			if (e.Property == PlacementTargetProperty)
 			{
 				// Handlers are detached from the old target before attaching the new one, so an
-				// old target cannot keep moving this popup.
-				DetatchTarget(e.OldValue as UIElement);
-				AttachTarget(e.NewValue as UIElement);
+				// old target cannot keep moving this popup. A null target stands for the popup
+				// itself, because WPF then places the popup relative to its visual parent.
+				DetatchTarget((e.OldValue as UIElement) ?? this);
+				AttachTarget((e.NewValue as UIElement) ?? this);
 			}
 		}
 
